In the point game hall, a full room looks just like one with free seats: only the digits of the member count differ. Make the count stand out in an adjustable colour while a room is full, and return it to normal once a seat frees up.

The member count label is written in two places, SetRoomData and UpdateMemberCountText, and both only join PlayerCount and MaxMemberTier with a slash. Nothing compares the two numbers, so a player scanning the hall has to read each pair to find out that a room has no seat left. The information is already there, but the label never acts on it.

I want both paths to make the same decision, because the page calls SetRoomData to fill an item and UpdateMemberCountText to refresh it. If only one of them set the colour, a room that fills up or empties between fills would show a stale one. So SetRoomData hands the label over to UpdateMemberCountText, which writes the text and then picks the colour. This relies on mFixRoomInfo already holding the new roomItem when the label is filled, so that order has to hold inside SetRoomData. Wrapping the digits in rich text markup would be another route, but it would alter the string itself, and anything reading the label expects the plain form.

The normal colour belongs to whatever the Text component is set up with, so I don't want to hard-code it. I remember it the first time the count is rendered, before any tint is applied, and never overwrite it. Doing that in Awake would be fragile, since an item may be given its data while still inactive. The full-room colour is a serialized field with red as its default, so existing prefabs work without being touched and designers can still change it.

With 9 players and a maximum of 9, the label reads "9/9" in its usual colour today; it will read "9/9" in red. When the count drops to 8 and the item is refreshed, it reads "8/9" and goes back to the remembered colour. I compare with greater-or-equal, so a count that briefly overshoots, such as 10 of 9, also counts as full. A test should cover both entry points, and also an item that goes from a full room to one with space, checking that the text is unchanged and the first colour is restored.

@@ -21,6 +21,11 @@
 	[SerializeField] private Text mMinMaxText;
 
 	[SerializeField] private GameObject mFastImg;
+
+	[SerializeField] private Color mFullRoomColor = Color.red;
+
+	// Colour the member count label had before any tint; remembered on the first render.
+	private Color? mNormalCountColor;
 
 	private string mGameID = string.Empty;
 
@@ -65,7 +70,7 @@
 			showIndex = index.ToString();
 		}
 		mIndexText.text = showIndex;
-		mTableMemberCountText.text = roomItem.PlayerCount + "/" + roomItem.MaxMemberTier;
+		UpdateMemberCountText ();
 
 		mBlindText.text = CoinFormatter.ConvertNumToShortNum(roomItem.SmallBlind, 1);
 		long minCoin = roomItem.minCoin;
@@ -82,9 +87,14 @@
 	//刷新房间人数
 	public void UpdateMemberCountText()
 	{
-		// Re-renders the member count from the stored mFixRoomInfo, in the same
-		// "PlayerCount/MaxMemberTier" form that SetRoomData uses.
+		// Renders the member count from the stored mFixRoomInfo as "PlayerCount/MaxMemberTier"
+		// and tints it while the room is full. SetRoomData uses this as well.
+		if (!mNormalCountColor.HasValue) {
+			mNormalCountColor = mTableMemberCountText.color;
+		}
 		mTableMemberCountText.text = mFixRoomInfo.PlayerCount + "/" + mFixRoomInfo.MaxMemberTier;
+		bool isFull = mFixRoomInfo.PlayerCount >= mFixRoomInfo.MaxMemberTier;
+		mTableMemberCountText.color = isFull ? mFullRoomColor : mNormalCountColor.Value;
 	}
 
 	private void OnEnable()
